The main window lists the four data-type choices and the two direction choices one at a time, and each screen that shows them has to know their order. Provide each set in display order for the current language, so combo boxes can be filled or refilled in one step.

The class holds the four data-type captions (m_ShowDataType_Offset, _OffsetAll, _Displacement, _DisplacementAll) and the two direction captions (m_CalculationOrder_T2B, _B2T) only as separate public fields. The main window fills its direction combo box by adding m_CalculationOrder_T2B and then m_CalculationOrder_B2T, one call each. It probably fills the data-type box the same way. The order of those calls is what ties a combo index to a meaning, and that order lives only in the caller. Any other place that shows the same choices, or a refill after a language switch, has to repeat the sequence exactly.

I want this class to own that order. I will add two small methods that return the captions as a String array: data types in the order the fields are declared, and directions with top-to-bottom first. That matches the order the caller uses today. The existing fields stay public and unchanged, so every current use keeps compiling and reading the same text. I considered adding array fields set inside LoadChinese and LoadEnglish. However, that would duplicate every caption assignment in both loaders, and the arrays could fall out of step with the fields. Building the array from the fields at call time avoids both problems.

Each call returns a fresh array, so a caller that changes it cannot corrupt the stored texts. The arrays reflect whatever was last loaded, including after SetLanguageType or LoadLanguage. If the object was built with a LanguageType other than Chinese or English, no texts are loaded, and the arrays hold empty strings. That is the same thing the fields give today. I will also extend the header comment so it mentions the new way of reading these choices.

For example, after LoadEnglish, GetCalculationOrderItems returns "Top To Bottom", "Bottom To Top". Today a caller gets the same two strings only by reading the fields in that order. After SetLanguageType(2), GetShowDataTypeItems()[1] is "累积偏移量", matching m_ShowDataType_OffsetAll. A test should check the element order and count of both arrays. It should also check that the arrays follow a language switch made after construction.

@@ -5,7 +5,8 @@
  * English and any other number means Chinese. The constructors and both SetLanguageType overloads
  * store the language in m_LanguageType and then call LoadChinese or LoadEnglish. Both loaders
  * assign the same set of fields, so a switch replaces every text. LoadLanguage reloads the texts
- * without storing the language.
+ * without storing the language. GetShowDataTypeItems and GetCalculationOrderItems return the
+ * data-type and direction choices as new arrays in combo-box order, built from the current texts.
  */
 using System;
 using IPISystem;
@@ -203,6 +204,19 @@
         else if (LanguageTypeParam == LanguageType.English)
             LoadEnglish();
     }//public void LoadLanguage()
+
+    //  获取数据类型选项（按下拉框顺序）
+    public String[] GetShowDataTypeItems()
+    {
+        return new String[] { m_ShowDataType_Offset, m_ShowDataType_OffsetAll,
+                              m_ShowDataType_Displacement, m_ShowDataType_DisplacementAll };
+    }//public String[] GetShowDataTypeItems()
+
+    //  获取方向选项（按下拉框顺序）
+    public String[] GetCalculationOrderItems()
+    {
+        return new String[] { m_CalculationOrder_T2B, m_CalculationOrder_B2T };
+    }//public String[] GetCalculationOrderItems()
 
     public void LoadChinese()
     {
